Encode builds the barcode picture in three separate branches for the transparent-background cases. Each branch repeats the same encode call and differs only in the background colour and in which colours are cleared afterwards. That makes the transparency rules hard to read and easy to break when one branch changes. The code should express the rules once, and the preview and the stored picture must come out exactly as they do today.

At the end of Encode, after the sizes and the TYPE are worked out, there are three paths that all call barcode.Encode with the same type, data, foreground, width and height. When SetbgTransparent and GernerateLabel are both set, the call uses Color.Gray as the background. The result is cast to Bitmap, and MakeTransparent is then called for Color.Transparent, Color.White and Color.Gray in that order. When only SetbgTransparent is set, the call uses Color.White and only Color.Transparent is cleared. Otherwise the call uses BackColors and the Image is returned without a cast. The rules really come down to two questions: which background colour is used, and whether the extra grey and white clearing happens. Spelling out three full encode calls hides that, and a change to one call, such as a new argument, has to be copied into the other two.

I want one encode call with the background chosen up front. If SetbgTransparent is off, the colour is BackColors. If it is on, the colour is Color.Gray under a label and Color.White without one. When transparency is off, the image is returned as is. When it is on, the image is cast to Bitmap and Color.Transparent is cleared. White and grey are cleared only when GernerateLabel is set. I considered moving the colour choice into its own method, but it is a single conditional expression used once, so a separate member would add indirection for no gain.

The behaviour must match the old paths exactly. With SetbgTransparent true and GernerateLabel false, both versions encode on Color.White and clear only Color.Transparent. The white background stays white, which is odd, but that is current behaviour and I am not changing it here. With both flags true, both versions encode on Color.Gray and clear Transparent, White and Gray in the same order. Clearing white matters, because a white foreground would also vanish. With SetbgTransparent false, both return the encoder's Image without casting it, so a non-Bitmap result still cannot throw on that path. Errors from the encoder, such as data that does not fit the encoding, still come out of the same single call. Input_Changed and buttonOK_Click catch them unchanged.

The class summary promises the same transparent-background handling as printing. That stays true because the colours and the clearing order are unchanged. I will add a short comment next to the background choice that states the rule, so it does not have to be worked out from nested conditionals.

A test should encode the same data in all three flag combinations and compare the pixels with what the old paths produced. For example, "12345670" as EAN-8 at 40 by 15 millimetres should give a 151-pixel-wide bitmap. That width is Convert.ToInt32 of 40 times 3.779527559. With transparency and a label, its grey and white pixels should have alpha 0. With transparency and no label, the white background pixels should keep alpha 255.

@@ -109,21 +109,21 @@
             int width = Convert.ToInt32(Width2 * 3.779527559);
             int height = Convert.ToInt32(Height2 * 3.779527559 + textHeight);
             TYPE type = EncodingTypes[Encoding];
-            if (SetbgTransparent && GernerateLabel)
-            {
-                Bitmap bitmap = (Bitmap)barcode.Encode(type, data, Foreground, Color.Gray, width, height);
-                bitmap.MakeTransparent(Color.Transparent);
+            // A transparent background is drawn on grey under a label (white and grey are then cleared) and on white without one.
+            Color background = !SetbgTransparent ? BackColors : GernerateLabel ? Color.Gray : Color.White;
+            Image image = barcode.Encode(type, data, Foreground, background, width, height);
+            if (!SetbgTransparent)
+            {
+                return image;
+            }
+            Bitmap bitmap = (Bitmap)image;
+            bitmap.MakeTransparent(Color.Transparent);
+            if (GernerateLabel)
+            {
                 bitmap.MakeTransparent(Color.White);
                 bitmap.MakeTransparent(Color.Gray);
-                return bitmap;
-            }
-            if (SetbgTransparent)
-            {
-                Bitmap bitmap = (Bitmap)barcode.Encode(type, data, Foreground, Color.White, width, height);
-                bitmap.MakeTransparent(Color.Transparent);
-                return bitmap;
-            }
-            return barcode.Encode(type, data, Foreground, BackColors, width, height);
+            }
+            return bitmap;
         }
 
         private void Input_Changed(object sender, EventArgs e)
